Checking that a daily calendar claim really took effect is manual work today. The Inspector menu calls the read and claim endpoints one at a time, and the developer has to compare the logged days by eye.

We want one menu action that reads the calendar, claims, reads it again and logs what differs, both before against after and the claim's own answer against the later read. An outcome that contradicts the claim result should appear as a warning. Without a first state, nothing should be claimed. The existing actions and their log text stay as they are.

The tester calls the GET and claim endpoints from the Inspector context menu, and each action hands its result to LogResult. LogResult returns void, so whatever state it receives goes to the log and is then gone. That suits the question of whether the endpoint answered. It does not suit the question a claim endpoint raises, which is whether the calendar afterwards is the one the claim promised.

To answer that today, a developer runs the read, then the claim, then the read again, and compares the day lines by eye. Suppose the third day is open before the claim. The log shows "  day[2] day=3, mainUnitId=7, value=50, status=available" among the other days, and later the same line with status=claimed. The information is all there, but nothing relates the two lines. A day that changed when it should not have is just as easy to miss as one that failed to change.

So I want a third action that performs the whole sequence and reports the differences. It needs the states themselves, and LogResult already does the sorting I need: it separates a failure, a success whose state is null, and a usable state. If it returns the state in the last case and null in the other two, the new action can use its verdict directly. The alternative is to repeat the IsSuccess and null checks in the action, and then two places would have to agree on what counts as usable. A caller that ignores the return value still compiles, so the single-call actions need no attention.

The first read decides whether the rest happens. If it yields no state, the action stops before claiming. A claim is probably not repeatable on the same day for the same account, so spending it without a baseline would waste the one chance to observe it. LogResult has already logged the reason by then, so the early return is not silent.

A failed claim is different, and I do not stop there. A rejected claim should leave the calendar alone, and that is worth seeing. A claim that fails on the client side, for instance because the answer is lost, may still have gone through on the server, and the second read is the only way to notice it. The action therefore always reads again after the claim and compares before with after whatever the claim returned.

This means the same list of differences can be good or bad news. After a successful claim I expect something to differ, and after a failed one I expect nothing to. LogComparison takes that expectation as a parameter, logs normally when the outcome matches, and logs a warning when it does not. I take the expectation from claimResult.IsSuccess and not from whether a state came back, because a success with a null state is still a success and a changed calendar is then the right outcome.

There is a second comparison, between the state the claim returned and the state the next read returns. These should agree, and if they do not, a client that trusts the claim answer shows something the server does not hold. It runs only when the claim produced a state, and it expects no differences.

What to compare needs some care. I include currentDay, canClaimToday and every day. I leave out serverDate, since it can move on between two calls with no claim involved, and a warning caused by the clock would teach people to ignore warnings. I also leave out claimedReward, because a plain read probably does not carry one, and LogResult already prints it when it is present.

For the days I compare the text that describes them instead of the fields one by one. The day line already names day, mainUnitId, value and status, so moving that text into DescribeDay lets the log and the comparison share it. If a field is added to the description later, both pick it up. It also keeps the comparison independent of how status or value is typed. The cost is that a difference prints the whole day on both sides, which is longer but gives the reader the context. The existing day line keeps its exact wording, because only the part after the index moves.

Days are paired by index, as the log numbers them. The two lists may differ in length, or one may be null. A null list counts as zero days, and the loop runs to the larger count, with an absent day shown as "missing". Stopping at the shorter list would hide a day that disappeared, which is the kind of fault this action exists to reveal.

With the example above, say currentDay stays 3 and canClaimToday goes from True to False. The before and after comparison then logs "[DailyCalendar] before vs after claim: canClaimToday True -> False; day[2] day=3, mainUnitId=7, value=50, status=available -> day=3, mainUnitId=7, value=50, status=claimed". If the claim's answer matches the second read, the other comparison logs "[DailyCalendar] claim answer vs next GET: no differences". If the claim succeeds but the second read equals the first, the first message becomes "[DailyCalendar] before vs after claim: no differences" and arrives as a warning.

One assumption still has to be checked: that each API call returns a freshly built state. It probably does, since each call answers with its own result. If the API kept one state object and updated it in place, before and after would be the same object and the comparison would always find nothing. After a successful claim that would at least show up as a warning, so the failure is not silent. The action also uses an uncancellable token, in line with the header's description, and catches exceptions itself because an async void method has no caller to pass them to.

If LogComparison gets a test, it should pin four cases: equal states with and without an expected difference, a single changed status, lists of unequal length, and a null list against a filled one. For the action itself, the points to hold are that no claim is sent when the first read gives no state, and that the second read happens even when the claim is refused. The header comment needs to mention the new action and the returned state, since it describes both the menu and what LogResult does.

@@ -2,15 +2,18 @@
  * Lets a developer call the daily calendar GET and claim endpoints from the Inspector context menu
  * and write the outcome to the log. Each menu action awaits the API with an uncancellable token
  * and hands the result to LogResult. LogResult logs either the failure details or the returned
- * state, its days and any claimed reward. Exceptions from either call are caught and logged as
- * errors.
+ * state, its days and any claimed reward, and gives the state back to its caller. A third action
+ * reads the calendar, claims, reads it again and logs how the states differ. Exceptions from any
+ * call are caught and logged as errors.
  */
+using System.Collections.Generic;
 using System.Threading;
 using Selvoro.Model.DailyCalendar;
 using UnityEngine;
 
 /// <summary>
 /// ابزار دستی برای تست API تقویم روزانه.
+/// یک گزینه نیز وضعیت پیش و پس از دریافت جایزه را مقایسه می‌کند.
 /// </summary>
 public class DailyCalendarApiTester : MonoBehaviour
 {
@@ -67,7 +70,43 @@
         }
     }
 
-    private static void LogResult(string label, ApiResult<DailyCalendarState> result)
+    /// <summary>
+    /// Inspector context menu → GET, claim, GET, then a comparison of the states
+    /// </summary>
+    [ContextMenu("Test Claim Round Trip")]
+    public async void TestClaimRoundTrip()
+    {
+        try
+        {
+            DailyCalendarState before = LogResult(
+                "GET before claim", await _api.GetDailyCalendarAsync(CancellationToken.None));
+
+            // Without a starting state there is nothing to compare, so nothing is claimed.
+            if (before == null)
+                return;
+
+            ApiResult<DailyCalendarState> claimResult =
+                await _api.ClaimDailyCalendarAsync(CancellationToken.None);
+            DailyCalendarState claimed = LogResult("CLAIM", claimResult);
+
+            // A failed claim is followed by this GET too, to show whether it changed anything.
+            DailyCalendarState after = LogResult(
+                "GET after claim", await _api.GetDailyCalendarAsync(CancellationToken.None));
+            if (after == null)
+                return;
+
+            LogComparison("before vs after claim", before, after, claimResult.IsSuccess);
+            if (claimed != null)
+                LogComparison("claim answer vs next GET", claimed, after, false);
+        }
+        catch (System.Exception ex)
+        {
+            SelvoroLog.Error($"TestClaimRoundTrip failed: {ex}");
+        }
+    }
+
+    // Returns the logged state, or null when the call failed or brought no state.
+    private static DailyCalendarState LogResult(string label, ApiResult<DailyCalendarState> result)
     {
         // A failure logs the error kind, the HTTP status, the parsed error id and title, and the
         // raw error together.
@@ -80,7 +119,7 @@
                 $"[DailyCalendar] {label} failed: kind={result.ErrorKind}, " +
                 $"http={result.HttpStatus}, errorId={errorId}, title={title}, " +
                 $"error={result.Error}");
-            return;
+            return null;
         }
 
         DailyCalendarState state = result.Value;
@@ -88,7 +127,7 @@
         if (state == null)
         {
             SelvoroLog.Warning($"[DailyCalendar] {label} success but state is null.");
-            return;
+            return null;
         }
 
         SelvoroLog.Log(
@@ -102,10 +141,7 @@
         {
             for (int i = 0; i < state.days.Count; i++)
             {
-                DailyCalendarDay day = state.days[i];
-                SelvoroLog.Log(
-                    $"  day[{i}] day={day.day}, mainUnitId={day.mainUnitId}, " +
-                    $"value={day.value}, status={day.status}");
+                SelvoroLog.Log($"  day[{i}] {DescribeDay(state.days[i])}");
             }
         }
 
@@ -115,5 +151,50 @@
                 $"  claimedReward: day={state.claimedReward.day}, " +
                 $"mainUnitId={state.claimedReward.mainUnitId}, value={state.claimedReward.value}");
         }
+
+        return state;
+    }
+
+    private static string DescribeDay(DailyCalendarDay day)
+    {
+        return $"day={day.day}, mainUnitId={day.mainUnitId}, value={day.value}, status={day.status}";
+    }
+
+    // Logs what differs between two states, as a warning when that is not the expected outcome.
+    // serverDate is left out because it can move on between two calls without any claim.
+    private static void LogComparison(
+        string label, DailyCalendarState first, DailyCalendarState second, bool expectDifferences)
+    {
+        var differences = new List<string>();
+        AddDifference(differences, "currentDay", $"{first.currentDay}", $"{second.currentDay}");
+        AddDifference(
+            differences, "canClaimToday", $"{first.canClaimToday}", $"{second.canClaimToday}");
+
+        // Days are paired by index; a day that only one state has is compared with "missing".
+        int firstCount = first.days?.Count ?? 0;
+        int secondCount = second.days?.Count ?? 0;
+        for (int i = 0; i < Mathf.Max(firstCount, secondCount); i++)
+        {
+            AddDifference(
+                differences,
+                $"day[{i}]",
+                i < firstCount ? DescribeDay(first.days[i]) : "missing",
+                i < secondCount ? DescribeDay(second.days[i]) : "missing");
+        }
+
+        string summary = differences.Count == 0 ? "no differences" : string.Join("; ", differences);
+        string message = $"[DailyCalendar] {label}: {summary}";
+
+        if ((differences.Count > 0) == expectDifferences)
+            SelvoroLog.Log(message);
+        else
+            SelvoroLog.Warning(message);
+    }
+
+    private static void AddDifference(
+        List<string> differences, string name, string first, string second)
+    {
+        if (first != second)
+            differences.Add($"{name} {first} -> {second}");
     }
 }
